The edit command on the main view changes exactly one move, the selected one, and ignores whatever it is handed as command parameter. Setting several moves to the same height or type therefore means opening the dialog once per move. I want a caller to be able to pass a collection of moves and edit them all in one dialog. The dialog starts from the first move passed, which receives every value as today. The others take only the fields changed in the dialog and keep the rest. Without moves in the parameter, the command must behave as it does now.

ExecuteCommand takes i_obj and never looks at it when it picks what to edit. It checks ViewModel.SelectedIndex against zero and ViewModel.Moves.Count, returns when the index is out of range, and otherwise takes that one Move from the list. After a confirmed dialog the type, the three coordinates and the precision go onto that single object. One dialog can thus never reach more than one move, even if the caller knows perfectly well which moves are meant.

The parameter is the natural way in. The command already has it in its signature, and a view can probably bind a list's selected items to it without the view model learning anything new. The main view's code-behind calls Execute(null), so null has to keep meaning the selected move. I treat any parameter that yields no Move the same way: null, an unrelated object, or an empty collection all fall back to SelectedIndex, with the same bounds as now. An index of -1 still ends in a quiet return.

Whether some binding already passes a collection of moves to this command is something I still have to check in the markup. If one does, it starts editing all of them, which is what the request asks for. A lone Move passed as parameter is not a collection, so it keeps being disregarded as it is today; I leave that alone because giving it a meaning would go beyond the request.

The harder question is what the other moves receive. Copying all five values onto every move would be the shortest loop, but it would collapse every move onto the same X, Y and Z, which is useless for a path. So only fields the user actually changed should spread. The first move is different: it currently receives every value on confirmation, and I keep those assignments as they are, so editing one move gives the same result as before.

To know what changed I need a baseline. Comparing against oldMove is tempting but wrong for the precision, because the dialog is filled with ViewModel.DisplayPrecision and not with the move's own value. It would also go wrong if the dialog's view model adjusts a value when it is set. I therefore read the five values back from editMoveViewModel once it is filled and before the view is created, and compare the confirmed values with those. I use var for these locals, since they simply mirror whatever types the view model's properties have.

Take two moves, the first at X 10, Y 5, Z 0 and the second at X 20, Y 8, Z 2, with SelectedIndex 0. The caller passes both and the user types 15 for Z. Under the present lines the first becomes 10, 5, 15 and the second stays at 20, 8, 2. With the new lines the first is again 10, 5, 15, while the second becomes 20, 8, 15: X and Y equal what the dialog opened with, so it keeps its own. If Execute gets null instead, only the first move changes, as now.

Precision follows the same rule. Suppose the main view is at 3 and the second move carries 2, and the user leaves precision alone. The first move is set to 3, exactly as today, and the second keeps 2. There is one limit I accept: confirming a field at the value it opened with does not count as a change, so it does not spread. To bring every move to a height that the first already has, the caller has to put a different move first. Guessing intent from an untouched field would be worse, because it would overwrite coordinates silently.

The passed items are copied into a list before the dialog opens. A selection collection is probably live, and assigning to moves or to the selection could alter it while I loop over it. OfType also drops nulls and foreign items. The other moves are written before the selection is restored and the path is redrawn, so the drawing should pick up all of them at once. The header comment and the comments beside the guard and the reference speak of a single selected move, so they have to be reworded.

Tests should pin the selection of targets: null with a valid index, null with -1, an empty collection, and a collection of two moves in the order given. For the write-back they should check that a change to Z reaches the second move while its X, Y, type and precision survive, and that an unchanged confirmation leaves it alone. Because ExecuteCommand opens a real window through ShowDialog, the write-back part probably needs a manual check or a UI test.

@@ -1,11 +1,16 @@
 /*
- * Edits the selected move through a modal dialog whose view model is filled from that move. Only
- * when the dialog returns true are the type, coordinates and precision written back onto the same
- * Move object, followed by a redraw of the path. A false or null result changes nothing.
+ * Edits the moves passed as command parameter, or else the selected move, through one modal dialog
+ * whose view model is filled from the first of them. Only when the dialog returns true are the
+ * type, coordinates and precision written back onto that same Move object, while the other moves
+ * take over just the fields changed in the dialog. A redraw of the path follows. A false or null
+ * result changes nothing.
  */
 namespace MoveSet.Views.MainView.Commands
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using EditMoveView;
     using Models;
     using Cannoli.v4_0.Base;
@@ -18,16 +23,16 @@
 
         public void ExecuteCommand(object i_obj)
         {
-            // CanExecuteCommand always returns true, so a missing or out-of-range selection
-            // is ignored here.
-            if (ViewModel.SelectedIndex < 0 || ViewModel.SelectedIndex >= ViewModel.Moves.Count)
+            // CanExecuteCommand always returns true, so having nothing to edit is ignored here.
+            List<Move> targets = FindTargets(i_obj);
+            if (targets.Count == 0)
             {
                 return;
             }
 
-            // oldMove is a reference taken from the list, so the later assignments change the
-            // listed move in place rather than replacing it.
-            Move oldMove = ViewModel.Moves[ViewModel.SelectedIndex];
+            // The targets are references, so the later assignments change the moves in place
+            // rather than replacing them. The first one fills the dialog.
+            Move oldMove = targets[0];
 
             EditMoveViewModel editMoveViewModel = new EditMoveViewModel(ViewModel.OwnerCommand)
             {
@@ -38,6 +43,14 @@
                 Z = oldMove.Z,
                 DisplayPrecision = ViewModel.DisplayPrecision
             };
+
+            // The values the dialog opens with, read back from its view model. A field counts as
+            // changed when it differs from these afterwards.
+            var shownType = editMoveViewModel.Type;
+            var shownX = editMoveViewModel.X;
+            var shownY = editMoveViewModel.Y;
+            var shownZ = editMoveViewModel.Z;
+            var shownPrecision = editMoveViewModel.DisplayPrecision;
 
             EditMoveView view = new EditMoveView(editMoveViewModel)
             {
@@ -55,12 +68,40 @@
                 oldMove.Z = editMoveViewModel.Z;
                 oldMove.DisplayPrecision = editMoveViewModel.DisplayPrecision;
 
+                // The other targets keep their own value in every field left unchanged.
+                foreach (Move move in targets.Skip(1))
+                {
+                    move.Type = editMoveViewModel.Type == shownType ? move.Type : oldMove.Type;
+                    move.X = editMoveViewModel.X == shownX ? move.X : oldMove.X;
+                    move.Y = editMoveViewModel.Y == shownY ? move.Y : oldMove.Y;
+                    move.Z = editMoveViewModel.Z == shownZ ? move.Z : oldMove.Z;
+                    move.DisplayPrecision = editMoveViewModel.DisplayPrecision == shownPrecision
+                        ? move.DisplayPrecision
+                        : oldMove.DisplayPrecision;
+                }
+
                 // Assigns the selection saved before the field updates again, before the path is
                 // redrawn.
                 ViewModel.SelectedIndex = saveSelectedIndex;
 
                 ViewModel.drawMovePathLine();
             }
+        }
+
+        // Returns the moves in the command parameter, in the order passed, or the selected move
+        // when the parameter holds none. The copy stays stable if the passed collection is live.
+        private List<Move> FindTargets(object i_obj)
+        {
+            IEnumerable items = i_obj as IEnumerable ?? new Move[0];
+            List<Move> targets = items.OfType<Move>().ToList();
+
+            if (targets.Count == 0
+                && ViewModel.SelectedIndex >= 0 && ViewModel.SelectedIndex < ViewModel.Moves.Count)
+            {
+                targets.Add(ViewModel.Moves[ViewModel.SelectedIndex]);
+            }
+
+            return targets;
         }
 
         public bool CanExecuteCommand(object i_obj)
